Printing match sheets leaves no trace of what happened. When someone reports that a sheet printed in the wrong layout or came out blank, nothing records how the print dialog was closed, whether the orientation or paper size the user picked was replaced by landscape A4, or whether a printer was selected at all. Building the document is just as silent: an empty or missing list of sheets, an empty entry in that list, and the progress and duration of a long build go unrecorded. Add diagnostic output for these cases without changing any result.

The print path here makes several decisions without any record. ShowDialogWithTicket forces landscape A4 onto the dialog's ticket before and after ShowDialog, and returns false when the dialog is cancelled or closed. SetPrintTicket writes the ticket to dlg.PrintQueue.DefaultPrintTicket only when a queue is present and otherwise keeps it on dlg.PrintTicket alone. BuildFixedDocumentAsync returns an empty document when the list is empty, and it lays out one ZapisnikPage per context with no check on the context itself. None of this leaves output, so a wrong orientation, a missing printer or a blank sheet cannot be traced back to its cause.

I will use System.Diagnostics.Trace, because it is in the standard library, it stays active in release builds where Debug calls compile away, and the file already writes most framework types with their full namespace, so fully qualified Trace calls fit without a new using. Warnings go through TraceWarning and routine progress through TraceInformation, so a listener can filter them.

In SetPrintTicket I add an else branch to the existing queue check that warns when no queue is selected. Today that case is silent, and the ticket then exists only on the dialog. In ShowDialogWithTicket I keep the ShowDialog result in a variable so the cancel path can report whether it got false or null. The returned false and the untouched ticket stay as the comment there describes.

The more useful record is what the user actually chose. There is a trap here: CreateLandscapeTicket changes the ticket it is given and returns that same object, so by the time SetPrintTicket runs after confirmation, dlg.PrintTicket already says Landscape and ISOA4. I therefore read PageOrientation and PageMediaSize?.PageMediaSizeName before the second CreateLandscapeTicket call and compare them afterwards. Both are nullable. A lifted != against Landscape or ISOA4 is true for null, so a ticket without a setting also counts as replaced. That fits, because it really is overwritten. For example, if the user picks Portrait on A4, today nothing is recorded. With the new lines one information line names orientation Portrait, media ISOA4 and the queue's FullName, or "none" when no queue is set. If the user leaves Landscape and ISOA4 as they are, the condition is false and nothing is written.

In BuildFixedDocumentAsync the empty case becomes a block that warns and still returns the same document with its landscape PageSize. It distinguishes a null sequence from an empty one by testing pages, which the ToList call above has already read. That matters because a null from the caller usually means a different fault than a sheet list that is simply empty. For a non-empty list I start a Stopwatch and record the page count and the page size, 1122.52 by 793.7 DIP.

Inside the loop, a null entry in the list is a real gap. It becomes the DataContext of a ZapisnikPage, its bindings find nothing, and the page is laid out anyway, probably without any match data. I do not want to skip or throw, because that would change the page count and order that callers get today. So I only warn and give the zero-based index together with the page number out of count. After each document.Pages.Add I record the page number and the elapsed milliseconds. After the loop I stop the watch and record document.Pages.Count and the total. For three contexts of which the second is null, the output is a start line, one warning for index 1 as page 2 of 3, three progress lines and a closing line with 3 pages. The returned document is the same as today.

I considered wrapping each page in a try/catch that reports the index and rethrows. That would mean indenting the whole loop body and mixing real layout code into a diagnostics change, so I leave it out. A test should attach a Trace listener and check three things: a cancelled dialog returns false and writes one line, a null pages argument produces the null-sequence warning together with an empty document whose PageSize is still landscape, and a list with a null entry still yields as many pages as it has entries, with the warning naming the right index.

@@ -53,6 +53,8 @@
             // Without a selected queue the ticket is kept only on dlg.PrintTicket.
             if (dlg.PrintQueue != null)
                 dlg.PrintQueue.DefaultPrintTicket = ticket;
+            else
+                System.Diagnostics.Trace.TraceWarning("PrintDialogExtensions: no print queue selected, landscape A4 ticket kept only on the dialog.");
         }
 
         public static bool ShowDialogWithTicket(this System.Windows.Controls.PrintDialog dlg)
@@ -61,14 +63,28 @@
             // Applied before showing so the dialog opens with landscape A4 preselected.
             dlg.SetPrintTicket(PrintDefaults.CreateLandscapeTicket(dlg.PrintTicket));
 
-            var ok = dlg.ShowDialog() == true;
+            var result = dlg.ShowDialog();
+            var ok = result == true;
             // Cancelling or closing the dialog (ShowDialog returns false or null) returns false
             // and leaves the ticket as it was.
-            if (!ok) return false;
+            if (!ok)
+            {
+                System.Diagnostics.Trace.TraceInformation("PrintDialogExtensions: print dialog closed without confirmation (result: {0}).", result?.ToString() ?? "null");
+                return false;
+            }
+
+            // Read before the override, because CreateLandscapeTicket changes the dialog's ticket
+            // in place and the user's choice would otherwise be lost.
+            var chosenOrientation = dlg.PrintTicket?.PageOrientation;
+            var chosenMedia = dlg.PrintTicket?.PageMediaSize?.PageMediaSizeName;
 
             // Applied again after confirmation, so an orientation or paper size picked in the
             // dialog is replaced by landscape A4 while other settings on that ticket stay.
             dlg.SetPrintTicket(PrintDefaults.CreateLandscapeTicket(dlg.PrintTicket));
+
+            if (chosenOrientation != System.Printing.PageOrientation.Landscape || chosenMedia != System.Printing.PageMediaSizeName.ISOA4)
+                System.Diagnostics.Trace.TraceInformation("PrintDialogExtensions: dialog choice (orientation {0}, media {1}) replaced by landscape ISOA4 on queue '{2}'.",
+                    chosenOrientation?.ToString() ?? "unset", chosenMedia?.ToString() ?? "unset", dlg.PrintQueue?.FullName ?? "none");
 
             return true;
         }
@@ -96,13 +112,21 @@
 
             // Ako je lista prazna, vrati prazan dokument
             if (list.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("FixedDocumentBuilder: no zapisnik contexts supplied ({0}), returning an empty document.", pages == null ? "null sequence" : "empty sequence");
                 return document;
+            }
             var count = list.Count;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("FixedDocumentBuilder: building {0} page(s) at {1} x {2} DIP.", count, PageWidthDip, PageHeightDip);
 
             // Prolaz kroz svaku stranicu zapisnika
             for(int c = 0; c < count; c++)
             {
                 var ctx = list[c];               
+
+                if (ctx == null)
+                    System.Diagnostics.Trace.TraceWarning("FixedDocumentBuilder: context at index {0} is null, page {1} of {2} is laid out without data.", c, c + 1, count);
 
                 // Kreiranje FixedPage sa A4 dimenzijama
                 var page = new System.Windows.Documents.FixedPage
@@ -138,11 +162,14 @@
                 ((System.Windows.Markup.IAddChild)content).AddChild(page);
 
                 document.Pages.Add(content);
+                System.Diagnostics.Trace.TraceInformation("FixedDocumentBuilder: page {0} of {1} added ({2} ms elapsed).", c + 1, count, stopwatch.ElapsedMilliseconds);
 
                 // Mala pauza da se UI ne “zamrzne”
                 await dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Background);
             }
 
+            stopwatch.Stop();
+            System.Diagnostics.Trace.TraceInformation("FixedDocumentBuilder: finished {0} page(s) in {1} ms.", document.Pages.Count, stopwatch.ElapsedMilliseconds);
             return document;
         }
     }
